Closing the wave-matching settings dialog with Cancel drops everything the user has set up, without a word. One stray click throws away careful tuning, and nothing shows what was lost.

When settings differ from what they were when the dialog came up, closing it without OK should first ask whether to discard them and show which settings changed, with old and new values. A long list should be shortened. Declining must leave the dialog open with the edits intact. With no changes, on OK, or when Windows or the application is shutting down, no question should appear.

The cancel handler sets DialogResult to Cancel and calls Close() straight away. The comment at the top of the file says the same thing in words: Cancel closes at once. Nothing in that handler looks at whether the user has altered anything, so a dialog opened by accident and a dialog with ten minutes of tuning in it are treated alike.

This matters because the dialog exists to edit settings. The OK handler validates Config and only then closes with OK, so the accepted path is guarded while the abandoning path is not. The header comment also says that the pages and the form share one sequence. The edits therefore probably reach Config while the user works, and that makes it possible for the form to notice them without asking any page.

To know whether something changed I need a picture of the settings from the beginning and one from the moment of closing. Config can already describe itself as names and values for the log through GetNameAndValues("Config"). I reuse that call as the source of both pictures. A hand-written comparison of individual properties would need updating whenever a setting is added, and it would tie this form to details that belong to the settings class.

The time of the first picture deserves some thought. Taking it in the constructor is the obvious choice, but a page may fill in or round values while it opens, and those would then count as the user's edits. I take it in OnShown, after the base call. The form is on screen by then and the user has hardly had a chance to touch anything. If the form is somehow closed before that point, openedSettings is still null and GetChanges returns an empty list, so no question appears.

The question itself could sit in btnCancel_Click, but that covers only one way out. The close box in the title bar does not go through that handler and would still lose the edits. OnFormClosing sees both, because Close() from the button and a click on the close box each arrive there. The button handler can then stay as it is, with a comment saying where the question is asked.

OnFormClosing asks only under two conditions: the reason is CloseReason.UserClosing and DialogResult is not OK. The OK handler sets DialogResult before it calls Close(), so an accepted dialog never triggers the question. A Windows shutdown, an application exit or a closing owner carries another reason, and a message box there would only hold things up.

When the user declines, I set e.Cancel to true and still call the base method, so anything listening to the closing event sees that it has been cancelled. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the Cancel value set by the button does not linger and close the dialog afterwards. The form stays open and Config is untouched, since nothing in this path writes to it.

Take an example in which the settings report a name Config.Range with the value 50 when the dialog appears, and the user changes it to 80 and presses Cancel. Under the present lines the handler sets Cancel, calls Close(), and the 80 is gone. Under the new lines GetChanges returns one entry, "Config.Range: 50 → 80", and the message box shows it below the question. Answering No keeps the dialog open with 80 in place, and answering Yes closes it with Cancel as today.

If the user instead moves the value to 80 and back to 50, both pictures agree, GetChanges is empty and ConfirmDiscard returns true without showing anything. This is the benefit of comparing values over raising a flag on each edit: a flag would stay set and ask about a change that no longer exists. The same holds for a dialog opened only to look at the settings, which closes as quietly as before.

The set of names may itself vary, for instance if some entries are reported only in a certain mode. Comparing the two lists position by position would then misalign everything after the first difference, so I compare by name. A name that has vanished is shown with (なし) as its new value, and one that has appeared is shown with (なし) as its old value. Whether the name exists is tested separately from the value, so a setting whose real text happens to equal that placeholder is not mistaken for a missing one. Should a name be reported twice, TakeSettings joins the values, so that a change to either is still noticed.

The list in the message needs a limit, because a box taller than the screen would hide its own buttons. I show at most ten changes and then a line with the number left over. With twelve changes the user sees ten entries and 他 2 件, and with exactly ten there is no extra line. The default button is No, so a reflexive Enter keeps the work instead of discarding it.

The wording is a weaker point. I keep the new Japanese text in this file, because a new numbered resource string would need an entry outside it, and asking for a number that has no entry could leave the question blank. If the product is delivered in other languages, these strings should move to the resources in a follow-up. The caption reuses the form's own Text, so that part follows whatever title the dialog has.

Two assumptions still have to be checked against the rest of the program. The first is that the page writes its edits into Config as they are made; an input committed only when focus leaves it could be missed if the dialog is closed from the keyboard. The second is the precision of the reported values, since two numbers that print alike would compare as equal. Neither makes the dialog worse than it is now, because the fallback in both cases is today's silent close.

A test should pin down the decision more than the look of the box. Closing with no change must not ask, a changed value must ask for both the button and the close box, and No must leave the form open with the edited value still in Config. Yes must give the caller DialogResult.Cancel, and OK with valid settings must close without a question even when values have changed. The boundary of ten against eleven listed changes is worth a case as well, along with a name that exists on only one side.

@@ -3,11 +3,13 @@
  * learning sequence from the result's info and then opens a WaveMatchingPage in result mode inside
  * the navigation frame. Every navigation hands that same sequence to the page if it is a
  * LearningPageBase, so pages and the form share one sequence. OK validates the wave-matching
- * settings before closing with OK, and Cancel closes at once. GetNameAndValues collects the
- * settings, result and search settings for logging.
+ * settings before closing with OK. Closing in any other way asks first if the settings differ
+ * from those at the time the dialog was shown, and lists the differences. GetNameAndValues
+ * collects the settings, result and search settings for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvlaTix.AbnormalDetectionAiPlugin
@@ -25,6 +27,25 @@
     /// </summary>
     internal partial class WaveMatchingForm : KmDialogBase, INameAndValuesGetMethod
     {
+        #region 定数・変数
+
+        /// <summary>
+        /// 破棄の確認で列挙する変更の最大件数
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// 変更の前後どちらかに項目が無いことを表す文字列
+        /// </summary>
+        private const string MissingValue = "(なし)";
+
+        /// <summary>
+        /// 表示した時点の学習設定の名称と値。表示前は null
+        /// </summary>
+        private Dictionary<string, string> openedSettings;
+
+        #endregion
+
         #region Get/Set
 
         /// <summary>
@@ -84,6 +105,7 @@
             // closed with OK.
             Config.ValidateWaveMatching();
 
+            // With OK set, OnFormClosing takes the changes as accepted and does not ask.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -92,6 +114,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about changed settings, so the dialog may stay open after Close.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -111,6 +134,38 @@
         private void navigationFrame_Navigating(object sender, NavigationFrame.NavigatingEventArgs e)
         {
             (e.Page as LearningPageBase)?.OnNavigating(Seq);
+        }
+
+        #endregion
+
+        #region protected メソッド
+
+        /// <summary>
+        /// フォームが表示されたときに、比較の基準となる設定を控える。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Taken here and not in the constructor, so values that a page fills in while it
+            // opens do not count as changes by the user.
+            openedSettings = TakeSettings();
+        }
+
+        /// <summary>
+        /// OK以外で閉じられるときに、変更した設定を破棄してよいか確認する。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown and application exit have other reasons and must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -140,6 +195,78 @@
         #region privaterメソッド
 
         /// <summary>
+        /// 現在の学習設定を、名称と値の辞書として得る。
+        /// </summary>
+        private Dictionary<string, string> TakeSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            foreach (var pair in Config.GetNameAndValues("Config"))
+            {
+                // A name that appears twice keeps both values, so a change to either is seen.
+                string former;
+                settings[pair.Key] = settings.TryGetValue(pair.Key, out former)
+                    ? former + ", " + pair.Value
+                    : pair.Value;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 表示した時点から変更された設定を、表示用の文字列で列挙する。
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            if (openedSettings == null) return changes;
+
+            Dictionary<string, string> current = TakeSettings();
+
+            foreach (KeyValuePair<string, string> pair in openedSettings)
+            {
+                string value;
+                bool exists = current.TryGetValue(pair.Key, out value);
+                if (exists && value == pair.Value) continue;
+
+                changes.Add(pair.Key + ": " + pair.Value + " → " + (exists ? value : MissingValue));
+            }
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                if (openedSettings.ContainsKey(pair.Key)) continue;
+
+                changes.Add(pair.Key + ": " + MissingValue + " → " + pair.Value);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 変更した設定があれば、破棄してよいかユーザーに確認する。
+        /// </summary>
+        /// <returns>閉じてよいとき true</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> changes = GetChanges();
+            if (changes.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("変更した設定を破棄して閉じますか？").AppendLine();
+
+            for (int i = 0; i < changes.Count && i < MaxListedChanges; i++)
+            {
+                message.AppendLine(changes[i]);
+            }
+            if (changes.Count > MaxListedChanges)
+            {
+                message.AppendLine("他 " + (changes.Count - MaxListedChanges) + " 件");
+            }
+
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// リソースから文字列を得る。
         /// </summary>
         /// <param name="no">リソースの番号</param>
